The code that builds the lobby's main info is hard to follow. One method mixes the order in which the lobby's parts are built with the details of two nearly identical quest buttons and of the territory looting target. The quest guide spells out its season button inline as well, and every balloon and NPC change button repeats the same click wiring.

Please restructure it so that each of these parts is built in one place and the lobby method reads as a list of parts. Nothing may change in the game: same objects, same handlers, same building order, and existing callers must work as they do today.

BuildLobbyMainInfo does two jobs at once. It decides the order in which the lobby's parts appear, through calls such as BuildSettingsSavingMode, LobbyArarmObject and BuildUpdateNotice, and it also carries the full construction of three parts of its own: the lobby's quest button, the campaign window's quest button, and the looting target. A reader who wants the order has to step over the field assignments, and a reader who wants one part has to work out where it begins and ends.

The clearest repetition is the pair of quest buttons. Both add a MainQuestMenuButton, point _objectMainQuestWindow at the guide's object, call Fill, and call Sprites on _objectNpcIcon. The only real difference is that the campaign one passes the filled button to Activate before its sprites, while the lobby one does not. Today that difference is easy to miss, because it is buried in one nested call among otherwise matching lines. If someone later gives the button another field, it is just as easy to set it on one and forget the other.

I therefore want one method that takes the button's object, the guide and a flag for the activation. A flag is not always pretty, but here it states the single difference openly. The alternative is to return the button and let the campaign call Activate afterwards, which would move the activation behind Sprites. I don't know that this matters, but activating an object can run its start-up code, so I prefer to keep Fill, then Activate, then Sprites exactly as the campaign has it now.

Take the two objects as examples. For _quest._objectQuestButton, the present lines run Fill and then Sprites, and nothing activates it; with the flag false, the shared method runs the same two calls in the same order. For the _objectMainQuestButton of the CampaignChapterSelect found under UTWT_CAMPAIGN_SEASON1_LOBBY, the present lines run Fill, Activate, Sprites; with the flag true, the method does the same. In both cases _objectMainQuestWindow is the same guide object as before, and it is set before Fill, as it is now.

Both the campaign button and the looting target reach into s_uiMoveController._targetWindowList with a cast enum and then ask for a component. The campaign does it over two statements and the territory in one very long line. A small generic lookup, given the window type and the wanted component, covers both and lets the call say which window it means. It adds no handling for an absent window: today a missing component fails at the member access, and it still does, which is the right signal in code that assembles a scene.

The looting target is used once, so moving it out is not about sharing. It is about letting the main method read as a sequence. Its body can move whole, with the explanation that now sits above it, and its call stays last, after BuildUpdateNotice. The final assignment to the TerritorialExpansion's _objectMainInfo belongs with it, because that link is how the territory reaches the main info to send SetTerritoryLootingInfo.

The click wiring is the other repeated pattern. The balloon's NPC and campaign buttons and the change window's OK and close buttons all add a UIButton and then append an EventDelegate built from a script and a method name. One helper taking the object, the script and the method name removes that boilerplate. TapButton, which the season button uses, looks like a candidate, but I don't want to swap it in blindly: it may well set up the tap in another way or attach more than a UIButton, and that would have to be checked first. The new helper does literally what the repeated lines do.

The OK button needs care because it has two handlers on two different scripts: OnSelectOK on the grid, then OnClickSelect on the window. The grid keeps the pick and the window shows it, so the order matters. With the helper returning its UIButton, the second delegate is appended to the same onClick list. Today that list receives OnSelectOK and then OnClickSelect; afterwards it receives the same two in the same order. I want a short comment there so that nobody reorders them. The close button still has just OnCloseWindow.

In MainQuestGuide, the season button takes six statements between creating its object and filling the guide. They concern MainQuestSeasonChangeButton, not the guide, so they can become a method that receives the guide. The object itself is still created and stored in _objectSeasonButton first, and the method runs before Fill(_guide), so whatever Fill does with already assigned fields sees the same state. The quest window it receives is the guide's own gameObject, which is the object the guide component was added to.

MainQuestGuide is also used by the battle scene for its result's main quest window, so its signature and return value have to stay. Because the season part is built inside it, the battle's guide gets the same season button as the lobby's without any work there. BuildLobbyMainInfo is a partial method declared elsewhere, so its signature is fixed too.

The main risk in this kind of restructuring is names. Scenes is a partial class and Host.Kit is imported statically, so a new private method could clash with a member in another file, or hide a Kit method of the same name for the rest of the class. I pick fairly specific names for that reason; a build of the whole host settles any duplicate, and a quick search of Kit for the same names settles the hiding. I also keep the parameter types to GameObject, MonoBehaviour and the scripts already in use here.

A test worth having would build the lobby and check the wiring, not the methods. It should find both quest buttons pointing at the same guide object, the OK button's onClick holding two delegates with OnSelectOK first, one delegate each on the close, NPC and campaign buttons, and the TerritorialExpansion holding the main info's object. It should also confirm that the season button's _objectQuestWindow is the guide's own object. These checks hold for the present code as well, so they can be written before the restructuring and should pass unchanged after it.

@@ -13,31 +13,58 @@
 		{
 			MainQuestGuideWindow _guide = MainQuestGuide(_quest, s_uiMoveController.gameObject);
 			// The quest button: its tap opens the guide on its quest; the guide's close sends it UpdateMission.
-			MainQuestMenuButton _button = Add<MainQuestMenuButton>(_quest._objectQuestButton);
-			_button._objectMainQuestWindow = _guide.gameObject;
-			Fill(_button);
-			Sprites(_button._objectNpcIcon);
+			QuestGuideOpener(_quest._objectQuestButton, _guide, false);
 			// The campaign window's quest button, as the lobby's: the window sends it its season's quest (GetCurrentMission) as it
 			// opens.
-			GameObject _campaignWindow = s_uiMoveController._targetWindowList[(int)UIMoveTargetWindowsType.UTWT_CAMPAIGN_SEASON1_LOBBY];
-			MainQuestMenuButton _campaignButton = Add<MainQuestMenuButton>(_campaignWindow.GetComponent<CampaignChapterSelect>()._objectMainQuestButton);
-			_campaignButton._objectMainQuestWindow = _guide.gameObject;
-			Activate(Fill(_campaignButton));
-			Sprites(_campaignButton._objectNpcIcon);
+			QuestGuideOpener(LobbyTargetWindow<CampaignChapterSelect>(UIMoveTargetWindowsType.UTWT_CAMPAIGN_SEASON1_LOBBY)._objectMainQuestButton, _guide, true);
 			BuildSettingsSavingMode();
 			LobbyArarmObject(_info._objectLobbyArarm);
 			BuildReturnAttendanceList();
 			BuildTutorialReplay();
 			BuildCardParts();
 			BuildUpdateNotice();
-			// The territory's looting target on the top bar (the territory sends SetTerritoryLootingInfo to the main info): the
-			// enemy's name, and its info tap opens his player card.
+			TerritoryLootingTarget(_info);
+		}
+
+		/// <summary>
+		/// A quest button on _object whose tap opens _guide, with its NPC icon; _activate also activates it once it is filled.
+		/// </summary>
+		static void QuestGuideOpener(GameObject _object, MainQuestGuideWindow _guide, bool _activate)
+		{
+			MainQuestMenuButton _button = Add<MainQuestMenuButton>(_object);
+			_button._objectMainQuestWindow = _guide.gameObject;
+			Fill(_button);
+			if (_activate)
+				Activate(_button);
+			Sprites(_button._objectNpcIcon);
+		}
+
+		/// <summary>The script of one of the lobby's target windows.</summary>
+		static T LobbyTargetWindow<T>(UIMoveTargetWindowsType _type) where T : Component
+		{
+			return s_uiMoveController._targetWindowList[(int)_type].GetComponent<T>();
+		}
+
+		/// <summary>A UIButton on _object whose click calls _target's _method; returned for further handlers.</summary>
+		static UIButton ButtonOnClick(GameObject _object, MonoBehaviour _target, string _method)
+		{
+			UIButton _button = Add<UIButton>(_object);
+			_button.onClick.Add(new EventDelegate(_target, _method));
+			return _button;
+		}
+
+		/// <summary>
+		/// The territory's looting target on the top bar (the territory sends SetTerritoryLootingInfo to the main info): the
+		/// enemy's name, and its info tap opens his player card.
+		/// </summary>
+		static void TerritoryLootingTarget(MainInfo _info)
+		{
 			TerritoryLootingUserInfo _looting = AddChild<TerritoryLootingUserInfo>(_info.gameObject, "TerritoryLootingUserInfo", true);
 			Labels(_looting._objectEnemyName);
 			Fill(Add<ChildWidgetSort>(_looting.gameObject));
 			PlayerCard(_looting.gameObject);
 			_info._objectTerritoryLootingUserInfo = _looting.gameObject;
-			s_uiMoveController._targetWindowList[(int)UIMoveTargetWindowsType.UTWT_TERRITORY].GetComponent<TerritorialExpansion>()._objectMainInfo = _info.gameObject;
+			LobbyTargetWindow<TerritorialExpansion>(UIMoveTargetWindowsType.UTWT_TERRITORY)._objectMainInfo = _info.gameObject;
 		}
 
 		/// <summary>
@@ -59,9 +86,9 @@
 			LobbyVoicePlayer _voice = Fill(Add<LobbyVoicePlayer>(_balloon._objectVoiceButton));
 			Tap(_voice.gameObject, _voice, "OnclickVoicePlay");
 			// The NPC button (shown while the balloon is) opens the NPC change window.
-			Add<UIButton>(_balloon._objectillerButton).onClick.Add(new EventDelegate(_balloon, "OnClickNpcChangeButton"));
+			ButtonOnClick(_balloon._objectillerButton, _balloon, "OnClickNpcChangeButton");
 			// Its campaign button quick-starts the last stage.
-			Add<UIButton>(_balloon._campaignButton).onClick.Add(new EventDelegate(_balloon, "OnClickTargetCampaignButton"));
+			ButtonOnClick(_balloon._campaignButton, _balloon, "OnClickTargetCampaignButton");
 			Add<FadeEffectRecursive>(_balloon.gameObject);
 			Add<ActiveFadeProcess>(_balloon.gameObject);
 			_ararm._speechBalloonObject = _balloon.gameObject;
@@ -86,10 +113,10 @@
 			_change._objectIllustSelectGrid = _grid.gameObject;
 			_grid._objectCharInfo = s_modals.transform.Find("IllustrationWindow").gameObject;
 			Labels(Fill(_change)._objectInfo);
-			UIButton _ok = Add<UIButton>(Child(_window, "OkButton", true));
-			_ok.onClick.Add(new EventDelegate(_grid, "OnSelectOK"));
+			// In this order: the list keeps the pick, then the window shows it.
+			UIButton _ok = ButtonOnClick(Child(_window, "OkButton", true), _grid, "OnSelectOK");
 			_ok.onClick.Add(new EventDelegate(_change, "OnClickSelect"));
-			Add<UIButton>(Child(_window, "CloseButton", true)).onClick.Add(new EventDelegate(_change, "OnCloseWindow"));
+			ButtonOnClick(Child(_window, "CloseButton", true), _change, "OnCloseWindow");
 			return _window;
 		}
 
@@ -114,16 +141,25 @@
 			Add<Animation>(_guide._objectCompleteStemp);
 			_guide._moveSec = 0.3f;
 			_guide._objectSeasonButton = Child(_object, "SeasonButton", true);
-			MainQuestSeasonChangeButton _season = Add<MainQuestSeasonChangeButton>(_guide._objectSeasonButton);
-			_season._objectQuestWindow = _object;
-			Fill(_season);
-			Fill(TapButton(_guide._objectSeasonButton, _season, "OnClickChangeSeason"));
-			Sprites(_season._objectIcon);
-			Labels(_season._objectQuestCount, _season._objectSeasonTitle, _season._objectLimitText);
+			GuideSeasonChange(_guide);
 			Fill(_guide);
 			Labels(_guide._objectSeasonTitle);
 			Sprites(_guide._objectSeasonBackgroundLeft, _guide._objectSeasonBackgroundRight);
 			return _guide;
 		}
+
+		/// <summary>
+		/// The guide's season button (its _objectSeasonButton): its tap changes the guide's season; with its icon, quest count,
+		/// season title and limit text.
+		/// </summary>
+		static void GuideSeasonChange(MainQuestGuideWindow _guide)
+		{
+			MainQuestSeasonChangeButton _season = Add<MainQuestSeasonChangeButton>(_guide._objectSeasonButton);
+			_season._objectQuestWindow = _guide.gameObject;
+			Fill(_season);
+			Fill(TapButton(_guide._objectSeasonButton, _season, "OnClickChangeSeason"));
+			Sprites(_season._objectIcon);
+			Labels(_season._objectQuestCount, _season._objectSeasonTitle, _season._objectLimitText);
+		}
 	}
 }
